Several title tests relaunch the game and then judge what the new launch sent, but the recorded request paths can only be read as one list covering every launch. The checks therefore stay loose: a repeated token check or login after the third request goes unnoticed, the version-up launch is judged only by the very last path, and the new-week launch never shows how often it fetched the week. Let the tests look at one launch's requests alone and hold these launches to them. Also cover a refused week fetch being tried again, and saved, on the next launch.

Paths() copies everything the server has recorded, under its lock, and has no notion of a launch. The record grows across a Restart, which is why the token test counts the paths first and then writes Paths().Skip(sent) at each use. That idiom works, but it is spelled out by hand, and where nobody spells it out the check falls back to the whole history. I want the narrowing to belong to the helper, so that asking about one launch is as easy as asking about all of them.

The loosest spot is the version-up launch. The test stores sent just before Launch() and then never uses it: the closing check is that Paths().Last() is "/acc/login". That says where the launch ended but nothing about how it got there. The count is already taken in the right place, so the intent was probably to look at this launch alone.

The two relaunches before it do use sent, but only through Take(3). They pin the first three requests as notice, token check and login, and ignore whatever comes after. For the refused token check this matters most, because the interesting question there is whether the client asks for the check again once Kakao has logged in anew.

Concretely, suppose sent is 12 and the relaunch records "/acc/notice", "/acc/kakaotkn", "/acc/login" and then "/acc/kakaotkn" once more. Today Skip(12).Take(3) yields the expected three and the test passes. With the launch's list held on its own, Assert.Single finds two token checks and fails, which is the outcome I want. The same holds for a second login in that launch.

For the version-up case, take a launch that sends "/acc/notice", "/acc/login", "/acc/login". The last path is the login, so the present check passes although the token check is missing. Comparing the complete list with notice, token check, login rejects it at the first difference in position two. That comparison also implies the old one, since a list equal to those three necessarily ends in the login, so nothing is lost by replacing it. An exact list is right here because the popup is meant to stop the title; the launches that go on to the menu send more, so for them I keep the first three plus a count of one for the token check and the login.

I give Paths an optional starting count with a default of 0. Skipping zero entries returns the same list as before, so every existing Paths() call keeps its meaning. The alternative is to clear the server's record before each launch, but other checks deliberately count over several launches, and wiping shared state would undermine them. A separate helper next to Paths would also work, but it would repeat the locking and the copy for no benefit. The skipping happens inside the lock together with the copy, so the result is still one fixed snapshot.

The count has to be taken after Restart and before the launch, as the token test already does. Taken later, it would swallow early requests such as the notice. If nothing has been sent since, the result is simply an empty list, which makes Assert.Single fail rather than pass silently.

The launch with the clock moved a week ahead has a smaller gap of the same sort. It reads the saved data back from the device, which shows the new week arrived, but not that it took one request. Counting before LoginToMenu and requiring a single "/week/getWeek" among the later paths settles that. Two fetches that both bring correct data would pass today and fail afterwards.

The counterpart worth having is a week fetch that is refused. If the client recorded the week before the reply was known to be good, the next launch would take the week as current and keep stale missions. The new case refuses "/week/getWeek" with UNKNOWN_ERROR, waits for the NET_ERROR popup, clears the refusal, restarts and logs in to the menu. It then requires exactly one week fetch from the second launch and reads the week number, the first stage's missions and the first week goal through a new SaveLoad, so that values held only in memory do not count. I expect the client to behave this way already, since it probably saves the week only on success, but that still has to be confirmed by running it.

For the first, refused launch I only require that the fetch is present, because how many times it is sent there is not the question. The comment beside the first count mentions Skip(sent), so it needs to name Paths(sent) instead. Everything here stays within the tests: the game and the server stand-in need no change, and no existing expectation becomes weaker.

@@ -17,10 +17,12 @@
 {
 	/// <summary>
 	/// Copies the recorded paths under the server's lock so later checks work on a fixed snapshot.
+	/// The record goes on over a Restart: passing the count taken before a launch as
+	/// <paramref name="start"/> leaves only the requests sent since then.
 	/// </summary>
-	List<string> Paths()
-	{
-		lock (server) return server.Paths.ToList();
+	List<string> Paths(int start = 0)
+	{
+		lock (server) return server.Paths.Skip(start).ToList();
 	}
 
 	static MESSAGE_PSTATE Popup() => menu_popup.instance.Get_State();
@@ -98,10 +100,14 @@
 			u.Best[1] = u.BestPass[1] = 6000;
 		}
 		Restart();
-		// Counting the paths first lets Skip(sent) look only at requests from this launch.
+		// Counting the paths first lets Paths(sent) look only at requests from this launch.
 		int sent = Paths().Count;
 		LoginToMenu();   // logged in before: no terms
-		Assert.Equal(new[] { "/acc/notice", "/acc/kakaotkn", "/acc/login" }, Paths().Skip(sent).Take(3));
+		List<string> launch = Paths(sent);
+		Assert.Equal(new[] { "/acc/notice", "/acc/kakaotkn", "/acc/login" }, launch.Take(3));
+		// Neither request comes a second time later in the launch.
+		Assert.Single(launch, "/acc/kakaotkn");
+		Assert.Single(launch, "/acc/login");
 		Assert.Equal(2, KakaoFriends.Instance.appFriends.Count);
 		Data_NetWork d = Data_NetWork.Instance;
 		Assert.Equal(server.Users["u1"].SK, d.logindata.SK);
@@ -119,7 +125,11 @@
 		server.Refuse["/acc/kakaotkn"] = Server.INVALID_KAKAO_TOKEN;
 		sent = Paths().Count;
 		LoginToMenu();
-		Assert.Equal(new[] { "/acc/notice", "/acc/kakaotkn", "/acc/login" }, Paths().Skip(sent).Take(3));
+		launch = Paths(sent);
+		Assert.Equal(new[] { "/acc/notice", "/acc/kakaotkn", "/acc/login" }, launch.Take(3));
+		// The new Kakao login must not lead to another token check, nor to a second login.
+		Assert.Single(launch, "/acc/kakaotkn");
+		Assert.Single(launch, "/acc/login");
 		server.Refuse.Clear();
 
 		Restart();
@@ -131,7 +141,8 @@
 		Until(() => Popup() == MESSAGE_PSTATE.NET_VERSIONUP);
 		Run(100);
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.Equal("/acc/login", Paths().Last());
+		// The whole launch, not only its end: nothing is left out and nothing follows the login.
+		Assert.Equal(new[] { "/acc/notice", "/acc/kakaotkn", "/acc/login" }, Paths(sent));
 	}
 
 	[Fact]
@@ -156,7 +167,9 @@
 		// Moving the server clock a week ahead makes Week() return wk + 1.
 		server.Clock = () => DateTime.Now.AddDays(7);
 		Restart();
+		int sent = Paths().Count;
 		LoginToMenu();   // a new week: fetched and saved
+		Assert.Single(Paths(sent), "/week/getWeek");   // one fetch is enough
 		// A new SaveLoad reads from the device, so the new week was saved and not only held in
 		// memory.
 		save = new SaveLoad().Get_Data();
@@ -164,6 +177,28 @@
 		Assert.Equal(Server.StageMissions(wk + 1, 0), save.stage_data[0].data);
 		Assert.Equal(Server.WeekGoals(wk + 1)[4], save.weekinfo[4].data);
 		Assert.Equal(0, save.week_missionk[3]);
+	}
+
+	[Fact]
+	public void Job5_a_refused_week_fetch_is_tried_again_on_the_next_launch()
+	{
+		server.Refuse["/week/getWeek"] = Server.UNKNOWN_ERROR;
+		Launch();
+		Until(() => Popup() == MESSAGE_PSTATE.NET_ERROR);
+		Assert.Contains("/week/getWeek", Paths());
+
+		server.Refuse.Clear();
+		Restart();
+		int sent = Paths().Count;
+		LoginToMenu();
+		// The refused fetch must not count as done: this launch asks for the week itself.
+		Assert.Single(Paths(sent), "/week/getWeek");
+		int wk = server.Week();
+		// Read back from the device, so the week was saved and not only held in memory.
+		SaveData save = new SaveLoad().Get_Data();
+		Assert.Equal(wk, save.weekData);
+		Assert.Equal(Server.StageMissions(wk, 0), save.stage_data[0].data);
+		Assert.Equal(Server.WeekGoals(wk)[0], save.weekinfo[0].data);
 	}
 
 	[Fact]
